The game can't lower music or a sound bus for a moment, say under a spoken line, without overwriting the level the player chose. The only volume each channel has is the player's own, so a save made during a quiet moment stores the lowered value, and the settings screen shows it too. We want a temporary reduction for music and for each bus, applied on top of the player's level and never saved. Reads, saves and restores should keep dealing in the player's level, listeners should hear about every change, and all reductions should be releasable at once.

Each channel here has exactly one volume. MusicVolume reads and writes MasterAudio.PlaylistMasterVolume directly, and GetBusVolume returns the volume field of the cached bus. The number the player picked and the number the mixer plays are the same storage, so nothing can distinguish a choice from a passing effect.

That matters once a scene wants music to drop under dialogue. The only tool is the MusicVolume setter, and SaveSettings passes MusicVolume straight to SaveChannel. If a save happens while the music is low, the low value becomes the player's preference. The buses have the same flaw, because the save loop reads bus.volume.

With concrete numbers, suppose the player has music at 0.8 and a scene wants a quarter of that. Today the scene assigns 0.2, PlaylistMasterVolume becomes 0.2, MusicVolume reads 0.2, and a save hands 0.2 to the MUSIC channel. The scene must also remember 0.8 itself, and if the player moves the slider in the meantime, putting 0.8 back wipes out that newer choice.

I want a second number per channel, a scale from 0 to 1 that multiplies the player's level on its way to the mixer. With 0.8 and a scale of 0.25, PlaylistMasterVolume becomes 0.2 while MusicVolume still reads 0.8 and the save still gets 0.8. If the player moves the slider to 0.6 during the line, the output becomes 0.15, and releasing the scale gives 0.6.

The tempting shortcut is to keep only the scale and recover the player's level by dividing the mixer value by it. That fails at a scale of 0, which is a perfectly reasonable request for silence, and elsewhere it adds rounding drift to a value that ends up saved. So I store the player's level explicitly in _musicBaseVolume and BusBaseVolumes.

The other extreme is to always return the stored copy. I avoid that because the present getters read live from the mixer, and a volume set up there before anyone calls a setter would be missed: the stored copy would still be 0. The getters therefore use the copy only while the scale is below 1 and read live otherwise. At full scale the getters behave as they do now.

The order of steps when the scale changes is the delicate part. The player's level has to be read first, while the old scale still decides where it comes from, and only then can the new scale be stored and the product applied. Done the other way round, the first reduction would read an unfilled copy and return 0, and a release would read the reduced mixer value as though the player had chosen it. DuckMusic and DuckBus keep that order in one place each.

Clamping needs a little care. Music is clamped to 0..1 today and stays so. SetBusVolume does not clamp, so ApplyBusVolume leaves the player's bus level alone as well; tightening that would be a separate behaviour change. Only the scales are clamped, so a caller cannot use this route to boost a channel. Multiplying by a scale of exactly 1 returns the same float, so a test that sets the SFX bus to 0.3 still gets 0.3 in the bus.

Bus volume is written twice at present, to the cached bus and to MasterAudio by name, and the restore loop repeats that pair. Both writes need the scaled value, so I gather them in ApplyBusVolume and let SetBusVolume, the scale change and the restore loop share it. If one of them kept pushing the raw level, a restore in mid-dialogue would bring the effects back to full volume.

Restoring settings should not end a reduction. A player who backs out of an options menu during a spoken line wants the saved levels back, not a sudden jump in loudness. The restored level becomes the new player level and the current scale still applies: with the SFX bus scaled to 0.5 and a restored level of 0.3, the bus plays at 0.15 and GetBusVolume reports 0.3. Nothing about the scale is written to the saved settings, since it describes a moment rather than a preference.

Notification follows the existing pattern. Setting a scale raises StatusChanged once, as the volume setters do, because what is heard has changed even though the reported level has not. ClearDucking releases music and every bus and then raises it a single time, which suits a skipped cutscene. CustomSoundSource subscribes to this event and bases its mute on the SFX bus and the master mute. It probably plays through its own audio source, so whether an SFX scale reaches it still has to be checked; if it does not, it can read the bus scale in its handler.

I considered counted begin and end calls, so that overlapping lines could each hold a reduction. That brings in unmatched ends and a question of whose depth wins. One scale per channel with the last write winning is easier to predict, and whichever code runs the dialogue can count its own lines. Mute flags remain entirely separate: a muted bus stays muted whatever its scale.

One limitation remains. If other code writes PlaylistMasterVolume directly while music is reduced, the getter will keep reporting the stored level, and the next change will overwrite that direct write. Going through MusicVolume avoids this, and it seems a fair price for reliable saves.

Tests should pin the separation between level and output. With music at 0.8 and a scale of 0.25, MusicVolume must read 0.8 and the playlist volume 0.2, and a save followed by a restore must still give 0.8. A scale of 0 followed by 1 must return to exactly 0.8, and a volume change made while reduced must survive the release. The same cases belong on a bus, with the other bus unaffected, plus one check that ClearDucking raises StatusChanged exactly once.

@@ -3,7 +3,8 @@
  * to the MasterAudio playlists, and the SFX and Voice buses go to GroupBus objects fetched once by
  * name. The volume and mute setters store their value and raise StatusChanged so listeners such as
  * CustomSoundSource can reapply it. SaveSettings and RestoreSettings move every channel to and
- * from SettingsSaver.
+ * from SettingsSaver. Music and each bus also have a duck level, a temporary scale on top of the
+ * player's volume that the volume getters leave out and that is never saved.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public static class AudioSettingsManager
     {
         /// <summary>
-        /// Enum values index both BusNames and Buses, so their order must match the names array.
+        /// Enum values index BusNames, Buses and the per-bus duck arrays, so their order must match
+        /// the names array.
         /// </summary>
         public enum AudioBus { SFX, Voice }
 
@@ -24,11 +26,19 @@
         private static bool _masterMuted;
         private static bool _musicMuted;
 
+        // Duck levels run from 0 (silent) to 1 (not ducked). The base volumes hold the player's own
+        // levels and are only read while the matching duck level is below 1.
+        private static float _musicDuckLevel = 1f;
+        private static float _musicBaseVolume;
+        private static readonly float[] BusDuckLevels = new float[BusNames.Length];
+        private static readonly float[] BusBaseVolumes = new float[BusNames.Length];
+
         static AudioSettingsManager()
         {
             for (int i = 0; i < BusNames.Length; i++)
             {
                 Buses[i] = MasterAudio.GrabBusByName(BusNames[i]);
+                BusDuckLevels[i] = 1f;
             }
         }
 
@@ -95,25 +105,101 @@
         }
         public static float MusicVolume
         {
-            get { return MasterAudio.PlaylistMasterVolume; }
-            set
-            {
-                MasterAudio.PlaylistMasterVolume = Mathf.Clamp01(value);
-                OnStatusChanged();
-            }
+            // While music is ducked the playlists hold the reduced volume, so the player's own
+            // level comes from the stored copy.
+            get { return _musicDuckLevel < 1f ? _musicBaseVolume : MasterAudio.PlaylistMasterVolume; }
+            set
+            {
+                ApplyMusicVolume(value);
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Temporary scale on the music volume, from 0 (silent) to 1 (not ducked). MusicVolume
+        /// keeps reporting the player's level, and the scale is never saved.
+        /// </summary>
+        public static float MusicDuckLevel
+        {
+            get { return _musicDuckLevel; }
+            set
+            {
+                DuckMusic(value);
+                OnStatusChanged();
+            }
+        }
+
+        private static void DuckMusic(float level)
+        {
+            // The player's level is read before the duck level changes, because the duck level
+            // decides where MusicVolume reads from.
+            float volume = MusicVolume;
+            _musicDuckLevel = Mathf.Clamp01(level);
+            ApplyMusicVolume(volume);
+        }
+
+        private static void ApplyMusicVolume(float volume)
+        {
+            _musicBaseVolume = Mathf.Clamp01(volume);
+            MasterAudio.PlaylistMasterVolume = _musicBaseVolume * _musicDuckLevel;
         }
 
         public static float GetBusVolume(AudioBus bus)
         {
-            return Buses[(int)bus].volume;
+            // A ducked bus holds the reduced volume, so the player's level comes from the copy.
+            int index = (int)bus;
+            return BusDuckLevels[index] < 1f ? BusBaseVolumes[index] : Buses[index].volume;
         }
 
         public static void SetBusVolume(AudioBus bus, float volume)
         {
+            ApplyBusVolume((int)bus, volume);
+            OnStatusChanged();
+        }
+
+        public static float GetBusDuckLevel(AudioBus bus)
+        {
+            return BusDuckLevels[(int)bus];
+        }
+
+        /// <summary>
+        /// Sets a temporary scale on a bus volume, from 0 (silent) to 1 (not ducked). GetBusVolume
+        /// keeps reporting the player's level, and the scale is never saved.
+        /// </summary>
+        public static void SetBusDuckLevel(AudioBus bus, float level)
+        {
+            DuckBus((int)bus, level);
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Returns music and every bus to the player's own levels, raising StatusChanged once.
+        /// </summary>
+        public static void ClearDucking()
+        {
+            DuckMusic(1f);
+            for (int i = 0; i < BusNames.Length; i++)
+            {
+                DuckBus(i, 1f);
+            }
+            OnStatusChanged();
+        }
+
+        private static void DuckBus(int index, float level)
+        {
+            // Same order as DuckMusic: read the player's level first, then change the scale.
+            float volume = GetBusVolume((AudioBus)index);
+            BusDuckLevels[index] = Mathf.Clamp01(level);
+            ApplyBusVolume(index, volume);
+        }
+
+        private static void ApplyBusVolume(int index, float volume)
+        {
+            BusBaseVolumes[index] = volume;
+            float output = volume * BusDuckLevels[index];
             // Written to the cached bus and also pushed to MasterAudio by name.
-            Buses[(int)bus].volume = volume;
-            MasterAudio.SetBusVolumeByName(BusNames[(int)bus], volume);
-            OnStatusChanged();
+            Buses[index].volume = output;
+            MasterAudio.SetBusVolumeByName(BusNames[index], output);
         }
 
         public static bool IsBusMuted(AudioBus bus)
@@ -136,8 +222,8 @@
             SaveChannel("MUSIC", MusicVolume, MusicMuted);
             for (int i = 0; i < BusNames.Length; i++)
             {
-                var bus = Buses[i];
-                SaveChannel(BusNames[i], bus.volume, bus.isMuted);
+                // GetBusVolume gives the player's level even while the bus is ducked.
+                SaveChannel(BusNames[i], GetBusVolume((AudioBus)i), Buses[i].isMuted);
             }
         }
 
@@ -159,9 +245,9 @@
             MusicVolume = RestoreVolume("MUSIC");
             for (int i = 0; i < BusNames.Length; i++)
             {
+                // Any ducking in progress stays in force on top of the restored level.
                 Buses[i].isMuted = RestoreMutedState(BusNames[i]);
-                Buses[i].volume = RestoreVolume(BusNames[i]);
-                MasterAudio.SetBusVolumeByName(BusNames[i], Buses[i].volume);
+                ApplyBusVolume(i, RestoreVolume(BusNames[i]));
             }
             OnStatusChanged();
         }
